With a 消费打折 promotion selected, the bill screen can show a hint that is not true. When the base amount is exactly the promotion's 金额下限, the hint says every item has been discounted, yet the promotion's ratio has not been applied and the customer is charged without it. The hint also announces the promotion's ratio when the member's own, lower ratio is the one in use. An amount that reaches the limit should earn the discount, and the hint should appear only when the lines really carry the promotion's ratio. Hint wording and other promotion types stay as they are.

The discount rule for a 消费打折 promotion is tested in two places, and the two tests differ. 获取当前折扣比例 takes the promotion's 送多少 only when _获取折扣促销前的商品金额_包含会员折扣 is strictly greater than 金额下限. _重新计算优惠额度 compares the same two values with greater-or-equal before it writes 赠送提示. Every amount above or below the limit gets the same answer from both, but an amount equal to the limit gets a no from the first and a yes from the second.

With no member discount, take a base amount of 100, a 金额下限 of 100 and a 送多少 of 0.8. Today 100 > 100 is false, so 促销的折扣比例 stays at 1 and the lines keep their full price. Then 100 >= 100 is true, so the hint reads "(每个商品已打0.8折)" while the receivable is set to 合计, which is still 100. The operator is told that a discount was given and the customer pays without it. With an inclusive test in both places the rate becomes 0.8, 合计 becomes 80 and the hint is correct.

One side has to move, and I choose the rate. 金额下限 is a lower limit, and the comment on _重新计算优惠额度 speaks of a non-discount promotion "below its lower limit" as the one that gives nothing, which implies that reaching the limit qualifies. Making the hint strict would also end the contradiction, but it would leave 消费打折 as the one kind that refuses a bill sitting exactly on its limit.

The hint has a second fault that the comparison alone does not cure. 获取当前折扣比例 returns the smaller of the member ratio and the promotion ratio and never multiplies them. With a member ratio of 0.7, a promotion of 0.8, a base of 200 and a limit of 100, the lines get 0.7. The hint looks only at the limit, so it still announces 0.8, a ratio no line carries. After the change the rate stays 0.7 and 赠送提示 stays empty, because the promotion contributes nothing to that bill.

I could simply change one operator, but the same question would still be written out twice and free to drift again. I prefer one private method that answers whether the selected promotion is a 消费打折 one that has reached its limit, used by the rate, and a second that builds on it for the hint. The second asks for the limit to be reached and for 获取当前折扣比例 to equal 送多少. Both parts are needed: a member at 0.8 with an unmet promotion that is also 0.8 has matching ratios, yet the promotion has not been earned. If the limit is met and the ratios tie, the hint still shows, which is true of the lines. Exact equality is safe because the method hands back one of the two decimals rather than a computed product.

The null check on 当前选中的促销设置 moves into the first method, so the rate still falls back to 1 on the promotion side when nothing is selected. There is no circularity either: the limit is tested against an amount from before the promotion discount, so applying the rate cannot push the bill back under its limit. A limit of 0 now also qualifies an empty bill, which only means a blank line may start at the promotion's ratio.

Callers will notice a lower payable amount when the bill is exactly at the limit. The window passes 优惠后应收款, rounded to two places, to the payment form, so it picks up the corrected figure without any change. The comments on both methods describe the old conditions and need to follow the new ones.

Tests should pin the boundary: just below, equal to and just above 金额下限, checking the rate and the hint together each time. They should also cover a member ratio lower than, equal to and higher than the promotion's, plus the equal-ratio case below the limit, where the hint must stay empty.

@@ -310,9 +310,33 @@
         }
 
         /// <summary>
+        /// True when the selected promotion is a 消费打折 one and the base amount has reached its
+        /// 金额下限. An amount equal to the limit counts as reached. Example: base 100 with limit 100
+        /// gives true.
+        /// </summary>
+        bool _是否达到打折促销下限()
+        {
+            if (当前选中的促销设置 == null || 当前选中的促销设置.促销设置.送什么 != Enum_送什么.消费打折.ToString())
+            {
+                return false;
+            }
+            return _获取折扣促销前的商品金额_包含会员折扣() >= 当前选中的促销设置.促销设置.金额下限;
+        }
+
+        /// <summary>
+        /// True when the promotion's ratio is the one in force. It is false when the member's own
+        /// ratio is lower, even if the limit is reached. Example: member 0.7 and promotion 0.8
+        /// give false.
+        /// </summary>
+        bool _是否采用促销折扣()
+        {
+            return _是否达到打折促销下限() && 获取当前折扣比例() == 当前选中的促销设置.促销设置.送多少;
+        }
+
+        /// <summary>
         /// Returns the smaller of the member ratio and the promotion ratio; the two are not
         /// multiplied together. The promotion ratio applies only for a 消费打折 promotion whose base
-        /// amount is strictly above 金额下限. Example: member 0.9 and promotion 0.8 give 0.8.
+        /// amount is at or above 金额下限. Example: member 0.9 and promotion 0.8 give 0.8.
         /// </summary>
         public decimal 获取当前折扣比例()
         {
@@ -322,7 +346,7 @@
                 会员的折扣比例 = 当前会员.会员类型.折扣比例.Value;
             }
             decimal 促销的折扣比例 = 1;
-            if (当前选中的促销设置 != null && 当前选中的促销设置.促销设置.送什么 == Enum_送什么.消费打折.ToString() && _获取折扣促销前的商品金额_包含会员折扣() > 当前选中的促销设置.促销设置.金额下限)
+            if (_是否达到打折促销下限())
             {
                 促销的折扣比例 = 当前选中的促销设置.促销设置.送多少;
             }
@@ -331,9 +355,10 @@
         /// <summary>
         /// Three cases. With no promotion, or a non-discount promotion below its lower limit, the
         /// receivable equals 合计. A discount promotion also leaves the receivable at 合计, because the
-        /// discount is already in the line amounts; it only adds a hint once the base amount
-        /// reaches the lower limit. Other promotions build a gift hint, and only 减金额 subtracts from
-        /// the receivable.
+        /// discount is already in the line amounts; it only adds a hint, and only when the base
+        /// amount reaches the lower limit and the lines carry the promotion's ratio, not a lower
+        /// member ratio. Other promotions build a gift hint, and only 减金额 subtracts from the
+        /// receivable.
         /// </summary>
         public void _重新计算优惠额度()
         {
@@ -346,7 +371,9 @@
             else if (当前选中的促销设置.促销设置.送什么 == Enum_送什么.消费打折.ToString())
             {
                 优惠后应收款 = 合计;
-                if (_获取折扣促销前的商品金额_包含会员折扣() >= 当前选中的促销设置.促销设置.金额下限)
+                // The hint names the promotion's ratio, so it is shown only when the lines were
+                // really priced with that ratio.
+                if (_是否采用促销折扣())
                 {
                     赠送提示 = "(每个商品已打" + 当前选中的促销设置.促销设置.送多少 + "折)";
                 }
